Each offset bar part works out the length of its stretch of route and the point halfway along it, but it keeps only the midpoint and throws the length away. Anyone who wants to show a part's length, or place something at another position along the part (a quarter of the way, near the end), has to repeat the same distance walk. The part should expose its length and give the point, and the route vertex before it, at any fraction of the way along, matching how the midpoint is found today.

The constructor builds two parallel lists. `points` holds start, the covered route vertices and end. `indices` holds -1, each vertex's own index and toIdx. It sums segment lengths with the empty provider's projection into a local `total`. It then walks the segments until `walked + len >= total / 2`, interpolates linearly in latitude and longitude inside that segment, and sets MiddleGPSPoint and MiddleIndex. All of that is local, so once the constructor returns, the path, its length and the walking logic are gone. The only position along the part anyone can ask for is the middle.

I want a public `Length` set from `total`, and a public `GetPointAt(fraction, out index)` that does the existing walk for any fraction between 0 and 1. The constructor keeps its two lists in private fields and gets the midpoint by calling `GetPointAt(0.5, ...)`, so there is one copy of the walking code. I could leave the midpoint loop as it is and add a second, general loop beside it, but the two would drift apart, and the zero-length skip and the divide-by-zero guard would have to be kept right in both. `Length * 0.5` and `total / 2` are the same double, and `walked` sums the segments in the same order as `total`. So the midpoint and MiddleIndex come out bit for bit as before, and the lines that read `part.MiddleIndex` and `part.LocalMiddlePoint` get what they get now.

For edge cases, fractions below 0 or above 1 are clamped. When every segment has zero length, the loop never matches and the method returns the start with index -1. That is the same fallback the constructor comment describes for the midpoint today, and I move that comment into the method. A fraction of 0 matches the first non-zero segment with t = 0, which gives the start, with index -1 when that is the first segment. A fraction of 1 matches the last non-zero segment, because `walked + len` reaches exactly `total` there, which gives the end. A NaN fraction fails every comparison and also falls back to the start. The method re-fetches the projection rather than storing it, since the constructor already reads it from `GMapProviders.EmptyProvider` that way.

Take the comment's own example: segments 2, 4 and 2 long through vertices 3 and 4. Today the part stores the midpoint halfway from vertex 3 to vertex 4 with MiddleIndex 3, and nothing else. With the change, `Length` is 8 and the midpoint is unchanged. `GetPointAt(0.75, ...)` targets 6. The first segment ends at 2 and the second reaches 6, so t = 1, and it returns vertex 4 with index 3. `GetPointAt(0.25, ...)` targets 2. The first segment already reaches 2 with t = 1, so it returns vertex 3 with index -1. A point exactly on a vertex reports the vertex before it, as the midpoint rule already does.

A test should pin down that MiddleGPSPoint and MiddleIndex are unchanged for that example. It should check that `Length` equals the summed distances, that fractions 0 and 1 give the start and end, and that out-of-range fractions are clamped. It should also check that a part whose start equals its end, with no vertices between, returns the start for every fraction.

@@ -80,6 +80,14 @@
         public PointLatLng EndGPSPoint { get; set; }
         public PointLatLng MiddleGPSPoint { get; set; }
 
+        /// <summary>
+        /// Length of the path start, covered route vertices, end, summed with the projection's GetDistance.
+        /// </summary>
+        public double Length { get; private set; }
+
+        private List<PointLatLng> pathPoints;
+        private List<int> pathIndices;
+
         public GPoint LocalStartPoint { get; set; }
         public GPoint LocalEndPoint { get; set; }
         public GPoint LocalMiddlePoint { get; set; }
@@ -126,31 +134,50 @@
             double total = 0;
             for (int i = 0; i < points.Count - 1; i++)
                 total += projection.GetDistance(points[i], points[i + 1]);
-
-            // Kept when every segment has zero length, such as a start equal to the end with no
-            // vertices between.
-            MiddleGPSPoint = start;
-            MiddleIndex = -1;
+            Length = total;
+            pathPoints = points;
+            pathIndices = indices;
+
+            int middleIndex;
+            MiddleGPSPoint = GetPointAt(0.5, out middleIndex);
+            MiddleIndex = middleIndex;
+        }
+
+        /// <summary>
+        /// Returns the point at the given fraction (0 = start, 1 = end) of the way along start, route
+        /// vertices StartIndex..EndIndex, end; fractions outside 0..1 are clamped. index is the route
+        /// vertex just before the point, or -1 when it lies before StartIndex.
+        /// </summary>
+        public PointLatLng GetPointAt(double fraction, out int index)
+        {
+            if (fraction < 0) fraction = 0;
+            if (fraction > 1) fraction = 1;
+            double target = Length * fraction;
+            var projection = GMapProviders.EmptyProvider.Projection;
+
+            index = -1;
             double walked = 0;
-            for (int i = 0; i < points.Count - 1; i++)
-            {
-                double len = projection.GetDistance(points[i], points[i + 1]);
+            for (int i = 0; i < pathPoints.Count - 1; i++)
+            {
+                double len = projection.GetDistance(pathPoints[i], pathPoints[i + 1]);
                 // Zero-length segments are skipped, which also keeps the division below from
                 // dividing by zero.
-                if (len > 0 && walked + len >= total / 2)
+                if (len > 0 && walked + len >= target)
                 {
-                    // Example: segments 2, 4 and 2 long through vertices 3 and 4 give a total of 8
-                    // and a half of 4; the first segment ends at 2, the second reaches 6, so t =
-                    // (4 - 2) / 4 = 0.5, the midpoint lies halfway from vertex 3 to vertex 4 and
-                    // MiddleIndex is 3.
-                    double t = (total / 2 - walked) / len;
+                    // Example: segments 2, 4 and 2 long through vertices 3 and 4 give a length of 8;
+                    // for a fraction of 0.5 the target is 4, the first segment ends at 2, the second
+                    // reaches 6, so t = (4 - 2) / 4 = 0.5, the point lies halfway from vertex 3 to
+                    // vertex 4 and index is 3.
+                    double t = (target - walked) / len;
+                    index = pathIndices[i];
                     // Linear interpolation in latitude and longitude, not along the great circle.
-                    MiddleGPSPoint = new PointLatLng(points[i].Lat + t * (points[i + 1].Lat - points[i].Lat), points[i].Lng + t * (points[i + 1].Lng - points[i].Lng));
-                    MiddleIndex = indices[i];
-                    break;
+                    return new PointLatLng(pathPoints[i].Lat + t * (pathPoints[i + 1].Lat - pathPoints[i].Lat), pathPoints[i].Lng + t * (pathPoints[i + 1].Lng - pathPoints[i].Lng));
                 }
                 walked += len;
             }
+            // Reached when every segment has zero length, such as a start equal to the end with no
+            // vertices between.
+            return pathPoints[0];
         }
 
         public void Dispose()
